When the link general page fails to initialize, the caller gets only a bare false. Nothing says which step stopped it. The page also does several things silently: it leaves the VLAN grid unloaded, hides aggregation groups that only one side has, disables the name box when descriptions differ, and skips writing values back when there are no links. Each of these should leave a readable message in the standard .NET trace output, naming the link or the number of links being edited. Results, control state and order of work must stay exactly as they are.

Init runs a chain of steps and answers with one bool. A missing model, a failed single-link or multiple-link setup, and a refusal from the source or destination port control each end in the same plain return false, and the physical media result is passed straight back. The configuration form only tests that bool, so by the time anyone wonders why the page did not come up, the one useful fact, which step said no, is already gone.

Quieter cases are arguably worse, because Init succeeds. AggrGroupsSynchronizer returns a bool that Init throws away, so a missing source group list leaves both sides unmatched with no sign of it. The VLAN grid setup returns true without loading anything when a side has no single port or when no VLANs are known. From outside, an empty grid looks the same whether the data was absent or the two ports simply share nothing.

The class has no logging of its own, and I do not want to bring in a library for one page. System.Diagnostics.Trace is part of the platform, needs no setup, and lets whoever hosts the program choose the listeners. I write the full name in the two small methods that call it, which avoids a new using line and any clash with a type of the same short name in the imported namespaces. These calls only take effect when TRACE is defined, which is probably the case here since it is the usual project default.

An alternative would be to have Init throw, or hand back a reason through an out parameter or a property. Throwing changes what callers get today, and a reason property is new surface that nobody reads yet. A message box would put internals in front of the user. Tracing keeps the bool contract whole and still records the cause, so it is the smallest thing that answers the question.

For the failing steps I use a helper, InitFailed, which traces the step and returns false. Each exit in Init stays a single return statement, with the same conditions in the same order. The physical media step has to be opened up slightly: its result is now tested, giving a traced false or a plain true, which is the same value Init returned before. If the destination port control refuses, the trace reads "Init stopped at destination port control" after the prefix, where today there is only false.

The aggregation step needs different treatment. Init does not stop today when the source list is null, and it must not start stopping now, so that case becomes a warning and the work carries on to physical media. I put a comment there, because the neighbouring comment says that any failing step ends Init and a reader could otherwise take this one for an oversight.

Narrowing the groups also deserves a message. Both controls are handed lstSync, so with source {A,B,C} and destination {B,C,D} they both end with {B,C}, and today A and D disappear without a word. With the new lines the trace names A as found only on the source side and D as found only on the destination side. The comparison has to happen before the two assignments, since afterwards both controls hold the shared list. If the two sides already agree, nothing is written, and a null destination list is skipped by the helper, so tracing introduces no failure of its own there.

For VLANs I want to tell the outcomes apart. A missing link or port model is a warning, because it makes the setup fail. No single port and no known VLANs are information, since Init goes on in both cases. When neither port model has a single port, the message names the source side only, which is enough to explain the empty grid. When loading does go ahead, a count is traced first: with known VLANs {10,20,30}, source {10,20} and destination {20,30}, it says that 1 of 3 known VLANs are carried by both ports. A count of 0 then explains an empty grid that was in fact loaded.

In multiple-link mode the name box is enabled only if every description equals the first. With "A", "A", "B" the count is 2 against 3 links, so the box is disabled today and the user is left guessing. The new else branch writes that 2 of 3 links have the first link's description. With "A", "A", "A" the box normally stays enabled, its text is set to "A", and that branch writes nothing.

UpdateCtr has the same gap on the way out. It returns false when the model or its link list is null, and the form calls it without looking at the result, so edits could go unwritten unnoticed. That path now traces a warning. After a normal pass it traces that the values were written, adding that descriptions were left alone when the name box is disabled. I write this once after the loop and not once per link, because a large selection would otherwise fill the output with identical lines.

When there is a link list, every message carries a prefix with the link's description or the number of links, so output from two forms can be told apart. The prefix checks the model and its link list before touching Single. That order matters: the warning in UpdateCtr fires precisely when the list may be null, and Single probably depends on the list, so reading it first could turn a quiet false into an exception. After a successful single-link write the prefix shows the new name, since the description has been set by then. The text is passed as a plain message and not as a format string, so braces in a link name do no harm.

Tests should attach a TraceListener that collects messages and check the content, not the full wording. Worth pinning down are the step name for a refused port control, the 2 and 3 for "A", "A", "B", the dropped groups A and D, and the warning from UpdateCtr with a null link list. They should also assert that the return values are the same as now, and the existing test that expects Init to return true has to keep passing untouched.

@@ -43,7 +43,7 @@
         {
 
             if (_model == null)
-                return false;
+                return InitFailed("link model, which is missing");
 
             // A non-null Single means the page edits one link; otherwise it edits the whole
             // LinkList at once.
@@ -51,23 +51,73 @@
             {
 
                 if (!InitSingleLinkConfig())
-                    return false;
+                    return InitFailed("single-link setup");
             }
 
             else if (!InitMultipleLinkConfig())
-                return false;
+                return InitFailed("multiple-link setup");
 
             // Any failing step makes Init return false at once, so later steps such as loading
             // physical media are not reached.
             if (!generalPortSrcCtrl.Init())
-                return false;
+                return InitFailed("source port control");
 
             if (!generalPortDestCtrl.Init())
-                return false;
-
-            AggrGroupsSynchronizer();
-
-            return InitPhysicalMedia();
+                return InitFailed("destination port control");
+
+            // Unmatched aggregation groups are the exception: they are traced, but do not stop
+            // Init.
+            if (!AggrGroupsSynchronizer())
+                TraceProblem("aggregation groups not matched, the source side has no group list");
+
+            if (!InitPhysicalMedia())
+                return InitFailed("physical media");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces the step that stopped Init and gives false, so Init can return it directly.
+        /// </summary>
+        private bool InitFailed(String step)
+        {
+            TraceProblem("Init stopped at " + step);
+            return false;
+        }
+
+        /// <summary>
+        /// Names the edited link, or the number of links, so that messages from two forms can be
+        /// told apart. LinkList is checked before Single is read.
+        /// </summary>
+        private String TracePrefix()
+        {
+            if (_model == null || _model.LinkList == null)
+                return "Link general page: ";
+
+            if (_model.Single != null)
+                return "Link general page, link '" + _model.Single.Description + "': ";
+
+            return "Link general page, " + _model.LinkList.Count + " links: ";
+        }
+
+        private void TraceProblem(String message)
+        {
+            System.Diagnostics.Trace.TraceWarning(TracePrefix() + message);
+        }
+
+        private void TraceDetail(String message)
+        {
+            System.Diagnostics.Trace.TraceInformation(TracePrefix() + message);
+        }
+
+        private void TraceDroppedGroups(String side, List<String> groups, List<String> shared)
+        {
+            if (groups == null)
+                return;
+
+            String[] dropped = groups.Except(shared).ToArray();
+            if (dropped.Length > 0)
+                TraceDetail("aggregation groups found only on the " + side + " side are dropped: " + String.Join(", ", dropped));
         }
 
         /// <summary>
@@ -90,6 +140,10 @@
                     lstSync.Add(item.ToString());
             }
 
+            // Traced before the assignments, while each control still holds its own list.
+            TraceDroppedGroups("source", lstSrcAggr, lstSync);
+            TraceDroppedGroups("destination", generalPortDestCtrl.AggrgationGroups, lstSync);
+
             generalPortSrcCtrl.AggrgationGroups = lstSync;
             generalPortDestCtrl.AggrgationGroups = lstSync;
 
@@ -101,10 +155,16 @@
             // Returns true without loading the grid when either side has no single port or no
             // VLANs are known, so Init goes on in those cases.
             if ((_model == null) || (_model.Single == null) || (_model.DestModel == null) || (_model.SrcModel == null))
-               return false;
+            {
+                TraceProblem("VLAN grid not loaded, the link or one of its port models is missing");
+                return false;
+            }
 
             if ((_model.DestModel.SinglePort == null) || (_model.SrcModel.SinglePort == null))
+            {
+                TraceDetail("VLAN grid not loaded, no single port on the " + (_model.SrcModel.SinglePort == null ? "source" : "destination") + " side");
                 return true;
+            }
 
             DataTable dt = new DataTable();
             // The wrapper column holds the Vlan object itself; the other three are display text,
@@ -126,7 +186,10 @@
             Dictionary<String, Vlan> vlanDict = _model?.VlanManager?.VlansDict;
 
             if ((vlanDict == null) || (vlanDict.Count == 0))
+            {
+                TraceDetail("VLAN grid not loaded, no VLANs are known");
                 return true;
+            }
 
             Dictionary<string, Vlan> ports_union_Dict = new Dictionary<string, Vlan>();
             // A VLAN is kept only if every port's own VLAN dictionary has its key. The inner loop
@@ -172,6 +235,7 @@
                 }
             }
 
+            TraceDetail(ports_union_Dict.Count + " of " + vlanDict.Count + " known VLANs are carried by both ports");
             vlanGridCtrl.LoadGrid(dt);
 
             return true;
@@ -225,6 +289,8 @@
             textBoxLinkName.Enabled = (sameDescriptionCount == _model.LinkList.Count);
             if (textBoxLinkName.Enabled)
                 textBoxLinkName.Text = description;
+            else
+                TraceDetail("name box disabled, " + sameDescriptionCount + " of " + _model.LinkList.Count + " links have the first link's description");
 
             vlanGridCtrl.Enabled = false;
             return true;
@@ -233,12 +299,17 @@
         public bool UpdateCtr()
         {
             if (_model == null || _model.LinkList == null)
-                return false;
+            {
+                TraceProblem("page values not written, there are no links to update");
+                return false;
+            }
 
             // Every link is updated; UpdateItem leaves the descriptions alone when the name box is
             // disabled.
             foreach (LinkHelper link in _model.LinkList)
                 UpdateItem(link);
+
+            TraceDetail("page values written" + (textBoxLinkName.Enabled ? "" : ", descriptions left as they were"));
 
             return true;
         }
